The flash page labels promise an address range of 0x00000000-0x0001FFFF (0-131071), but nothing enforces it. A hex address such as 00020000 is sent as typed. A decimal address above the 32-bit range is silently cut down, so 4294967296 becomes a write at address 0. A write or read that starts near the end of the flash can also run past it. Commands for addresses or byte ranges outside the flash should not be built or sent. The user should see why, both while editing and when pressing a send button.

Today both command builders take the address text, convert it in the current base and append it to the shared mInstruction without looking at the value. In the hex branch Convert.ToUInt32 accepts anything up to eight digits, so 00020000 or FFFFFFFF go straight into the command. The decimal branch is worse. It parses with Convert.ToUInt64 and then casts to UInt32. The box allows ten digits, so 4294967296 parses fine and the cast wraps it to 0. The user sees a valid-looking command for address 0 and can send it. That erases or overwrites the start of the flash while the text box shows something else entirely.

The range the device accepts is already written into the form twice. RadioButton_CheckedChanged sets WriteAddressLabel and ReadAddressLabel to "(0x00000000-0x0001FFFF)" or "(0-131071)". So the limit is known: 0x20000 bytes. It just lives only in label text, and nothing in WriteFlash or ReadFlash looks at it. I want a single FlashSize constant. The labels should be generated from it so they cannot drift from the check, and both builders should validate against it.

Checking the start address alone is not enough. In same-byte mode the count is clamped to 1014. In multi-byte mode there is one byte per space-separated token. For a read, the length is clamped to 65535. A write of 3 bytes at 0x0001FFFF or a read of 20 bytes at 0x0001FFF0 starts inside the flash but ends outside it. The check is address plus count against FlashSize. Address 0x0001FFFF with one byte gives 131072, which is allowed; two bytes give 131073, which is not. A read at 0x0001FFF0 (131056) allows at most 16 bytes. The sum is done in UInt64 because the counts are UInt32 or UInt64, and with the clamps it cannot overflow.

How should a rejection travel? Both builders already report bad input by throwing FormatException. The TextChanged wrappers catch it and clear the command box, and the button handlers catch it and show "指令格式错误：" in a message box. I could throw FormatException for range errors too and get that handling for free. But an out-of-range address is not a format error, and the prefix would mislead. Clearing the box while typing also gives no hint why. So I add a small nested FlashRangeException deriving from Exception. Each of the four handlers gets a second catch for it. While editing, its message goes into the command box in place of a command. On send, a message box with "地址范围错误：" appears and nothing is sent, mirroring the existing return-before-send pattern. An unhandled new exception type would crash the TextChanged path, so all four catch sites must change together.

I also considered clamping instead of rejecting, the way WriteCount and ReadLength are clamped. Clamping a count is harmless: the user asked for more than one frame carries. Moving an address, or cutting a write short at the flash end, changes which cells get touched. A checker in the KeyPress filters does not work either. They see one character at a time, so a half-typed address cannot be judged, and pastes bypass them anyway. Validation belongs where the complete text is converted.

Address parsing is the same in both builders apart from which box it reads. I pull it into ParseFlashAddress. An empty text gives 0, as before. Otherwise it converts in the base chosen by HexadecimalRadioButton.Checked, parsing decimal as UInt64, and throws FlashRangeException when the value is at least FlashSize. Only after that does it narrow to UInt32. The cast can no longer wrap, and the comment that justified the cast is rewritten to say the value is checked first. A companion CheckFlashRange takes the address and a count and throws when they pass the end. A FlashRangeText helper returns the bracketed range in the current base. It yields exactly "(0x00000000-0x0001FFFF)" and "(0-131071)" for 0x20000, so the label texts users see stay identical.

In WriteFlash the address is now parsed before AppendInstruction(135), so a bad address throws before the command is started. The saved texts HexWriteText and DecWriteText are still written only after the address is accepted. They now also skip addresses outside the flash, so switching base never restores a rejected value. The data check goes before each append loop. In same-byte mode it sits right after the 1014 clamp, using WriteCount. In multi-byte mode it uses WriteDataArray.Length. WriteSameDataText and WriteDiffDataText are saved at the end of their branches, so they now are saved only when the whole command fits. I update the field summary and the comment on that save to say so.

ReadFlash gets the same shape, and a little more reordering. It parses the start address and saves HexReadText or DecReadText. It reads and clamps the length as today, then calls CheckFlashRange. Only then does it append 136, the address and the length. A rejected read therefore never starts a command in mInstruction. The write path still appends its address before checking the data range. That is harmless, because every consumer rebuilds the command before using it, and the send buttons are documented to do exactly that.

RadioButton_CheckedChanged now sets both labels through FlashRangeText. Flash_Load sets them once too, right after choosing hex. Until now the initial label text came from the designer alone. The comment on the decimal MaxLength still holds: ten digits cover any UInt32. I extend it to say the flash end is enforced when the command is built.

Two examples under the old and new lines. With hex selected, 00020000 as write address and the default data "31 32 33 3A 3B 3C", the old code shows a command with address 0x00020000 and six data bytes, and the button sends it. The new code shows the range message in WriteFlashInstructionTextBox, HexWriteText keeps the last accepted text, and the button shows a message box instead of sending. With decimal selected and 4294967296 in the read box, the old code casts to address 0 and shows a read of 10 bytes from 0. The new code rejects it with the range message.

The defaults are untouched. Address 0 with the six default bytes, and address 0 with length 10, produce the same commands as before. An empty address box still means address 0. Paste errors still throw FormatException and are handled exactly as today, since the FormatException catches are unchanged and precede the new ones. The static Input formatter is not involved, so its use elsewhere as a TextChanged handler is unaffected.

A test should pin the boundaries. Hex 0001FFFF with one byte must build; with two bytes it must not. Decimal 131071 is accepted and 131072 rejected. A read of 16 bytes at 0001FFF0 passes while 17 fails. 4294967296 in decimal must be rejected rather than becoming address 0. A rejected address must not be what the base switch restores. The default write and read commands should compare equal to what they were before, and the range labels should read exactly as before in both bases.

@@ -5,7 +5,10 @@
  * object and shows its text: write commands come from WriteFlash and read commands from ReadFlash.
  * The hex/decimal radio buttons switch both address boxes between saved per-base texts, and the
  * same-byte check box switches the data box between two saved texts. The send buttons rebuild
- * their command before passing the shared object to SerialCommand.SendByteData.
+ * their command before passing the shared object to SerialCommand.SendByteData. Addresses and
+ * byte counts are checked against the flash size: a command that would start or run past the end
+ * of the flash is not built, and the reason is shown in the command box while editing and in a
+ * message box when a send button is pressed.
  */
 using System;
 using System.Linq;
@@ -23,10 +26,27 @@
         InstructionFormat mInstruction;
         /// <summary>
         /// Hold the last address text accepted in each base for the write and read boxes, and the
-        /// last data text in each write mode; they are updated only after the text converts, and
-        /// restored when the base or mode is switched.
+        /// last data text in each write mode; an address text is updated only after it converts
+        /// and lies inside the flash, a data text only after its whole command fits in the flash,
+        /// and both are restored when the base or mode is switched.
         /// </summary>
         string HexWriteText, DecWriteText, HexReadText, DecReadText, WriteDiffDataText, WriteSameDataText;
+        /// <summary>
+        /// Size of the device flash in bytes; valid addresses run from 0 to FlashSize - 1, i.e.
+        /// 0x00000000-0x0001FFFF or 0-131071, and no write or read may run past its end.
+        /// </summary>
+        const UInt32 FlashSize = 0x20000;
+
+        /// <summary>
+        /// Raised when an address, or an address together with its byte count, falls outside the
+        /// flash; kept apart from FormatException so the handlers can report the real reason.
+        /// </summary>
+        class FlashRangeException : Exception
+        {
+            public FlashRangeException(string message) : base(message)
+            {
+            }
+        }
 
         public Flash()
         {
@@ -49,6 +69,9 @@
 
             //控件设置
             HexadecimalRadioButton.Checked = true;
+            // The range labels follow FlashSize in the current base.
+            WriteAddressLabel.Text = FlashRangeText();
+            ReadAddressLabel.Text = FlashRangeText();
             StartAddressTextBox.Text = HexWriteText;
             StartAddressTextBox.MaxLength = 8;
             // The data box's TextChanged handler is wired in the designer, so this assignment
@@ -95,22 +118,23 @@
             {
                 StartAddressTextBox.Text = HexWriteText;
                 StartAddressTextBox.MaxLength = 8;
-                WriteAddressLabel.Text = "(0x00000000-0x0001FFFF)";
+                WriteAddressLabel.Text = FlashRangeText();
 
                 StartTextBox.Text = HexReadText;
                 StartTextBox.MaxLength = 8;
-                ReadAddressLabel.Text = "(0x00000000-0x0001FFFF)";
+                ReadAddressLabel.Text = FlashRangeText();
             }
             else                                    //10进制
             {
                 StartAddressTextBox.Text = DecWriteText;
-                // Ten digits cover the decimal form of any UInt32, e.g. 131071 or 4294967295.
+                // Ten digits cover the decimal form of any UInt32, e.g. 131071 or 4294967295;
+                // values past the flash end are rejected when the command is built.
                 StartAddressTextBox.MaxLength = 10;
-                WriteAddressLabel.Text = "(0-131071)";
+                WriteAddressLabel.Text = FlashRangeText();
 
                 StartTextBox.Text = DecReadText;
                 StartTextBox.MaxLength = 10;
-                ReadAddressLabel.Text = "(0-131071)";
+                ReadAddressLabel.Text = FlashRangeText();
             }
         }
 
@@ -127,6 +151,60 @@
             {
                 // Hex addresses share the data filter: digits, A–F in either case and backspace.
                 WriteDataTextBox_KeyPress(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 返回当前进制下的Flash地址范围文本
+        /// </summary>
+        private string FlashRangeText()
+        {
+            if (HexadecimalRadioButton.Checked)     //16进制
+            {
+                return string.Format("(0x00000000-0x{0:X8})", FlashSize - 1);
+            }
+            return string.Format("(0-{0})", FlashSize - 1);
+        }
+
+        /// <summary>
+        /// 按当前进制解析地址文本，并检查地址是否在Flash范围内
+        /// </summary>
+        private UInt32 ParseFlashAddress(string text)
+        {
+            // An empty address box gives address 0.
+            if (text == string.Empty)
+            {
+                return 0;
+            }
+            UInt64 address;
+            if (HexadecimalRadioButton.Checked)         //16进制输入
+            {
+                // Eight hex digits always fit a UInt32; a character outside 0-9/A-F, e.g. from
+                // a paste, throws FormatException.
+                address = Convert.ToUInt32(text, 16);
+            }
+            else                            //10进制输入
+            {
+                // Ten decimal digits can exceed UInt32, so the text is parsed as UInt64 and
+                // checked before it is narrowed to the 32-bit address.
+                address = Convert.ToUInt64(text, 10);
+            }
+            if (address >= FlashSize)
+            {
+                throw new FlashRangeException("起始地址超出Flash范围" + FlashRangeText());
+            }
+            return (UInt32)address;
+        }
+
+        /// <summary>
+        /// 检查从address开始的count个字节是否都在Flash范围内
+        /// </summary>
+        private void CheckFlashRange(UInt32 address, UInt64 count)
+        {
+            if (address + count > FlashSize)
+            {
+                throw new FlashRangeException(string.Format("从地址0x{0:X8}开始的{1}个字节超出Flash末尾0x{2:X8}",
+                    address, count, FlashSize - 1));
             }
         }
 
@@ -135,32 +213,26 @@
             // Split on single spaces: "31 32" gives ["31","32"], and an empty box gives one empty
             // string, which later becomes a 0x00 byte.
             string[] WriteDataArray = WriteDataTextBox.Text.Split(' ');
+            // The address is parsed and checked before the command is started; a bad character
+            // throws FormatException and an address past the flash end throws FlashRangeException,
+            // both caught by the callers.
+            UInt32 WriteAddress = ParseFlashAddress(StartAddressTextBox.Text);
             // Starts the write command with code 135 in the shared mInstruction; the address and
             // then the data bytes follow.
             mInstruction.AppendInstruction(135);
             //获取地址值
+            mInstruction.AppendUintByte(WriteAddress);
             if (StartAddressTextBox.Text != string.Empty)
             {
+                // Saved only once the address is accepted, so a rejected text is never restored.
                 if (HexadecimalRadioButton.Checked)         //16进制输入
                 {
-                    // Eight hex digits always fit a UInt32; a character outside 0-9/A-F, e.g. from
-                    // a paste, throws FormatException, which the callers catch, and HexWriteText
-                    // is then not updated.
-                    mInstruction.AppendUintByte(Convert.ToUInt32(StartAddressTextBox.Text, 16));
                     HexWriteText = StartAddressTextBox.Text;    //保存当前地址状态
                 }
                 else                            //10进制输入
                 {
-                    // Ten decimal digits can exceed UInt32, so the text is parsed as UInt64 and
-                    // then cast down to the 32-bit address.
-                    mInstruction.AppendUintByte((UInt32)Convert.ToUInt64(StartAddressTextBox.Text, 10));
                     DecWriteText = StartAddressTextBox.Text;    //保存当前地址状态
                 }
-            }
-            else
-            {
-                // An empty address box gives address 0.
-                mInstruction.AppendUintByte(0);
             }
 
             //获取写入数据
@@ -175,6 +247,9 @@
                 {
                     WriteCount = 1014;
                 }
+                // The repeated bytes must end inside the flash, e.g. address 0x0001FFFF allows a
+                // count of at most 1.
+                CheckFlashRange(WriteAddress, WriteCount);
                 //获取写入某一个数据
                 byte WriteByte;
                 // Only the first pair is used: with "31 32" and a count of 3, the bytes 0x31 0x31
@@ -193,12 +268,14 @@
                     mInstruction.AppendOneByte(WriteByte);
                 }
 
-                // Saved only after the byte converted, so switching modes later restores the last
-                // text that built a command.
+                // Saved only after the range check passed and the byte converted, so switching
+                // modes later restores the last text that built a command.
                 WriteSameDataText = WriteDataTextBox.Text;  //保存当前相同写数据文本
             }
             else    //写与不同字节数据
             {
+                // One byte per token, all of which must end inside the flash.
+                CheckFlashRange(WriteAddress, (UInt64)WriteDataArray.Length);
                 //判断写入数据
                 foreach (string data in WriteDataArray)
                 {
@@ -299,6 +376,12 @@
             {
                 WriteFlashInstructionTextBox.Clear();
             }
+            catch (FlashRangeException ex)
+            {
+                // No command is built for an address or count outside the flash; the reason is
+                // shown in its place.
+                WriteFlashInstructionTextBox.Text = ex.Message;
+            }
         }
 
         #endregion
@@ -323,26 +406,20 @@
 
         private void ReadFlash(object sender, EventArgs e)
         {
-            // Starts the read command with code 136 in the same shared mInstruction; the address
-            // and a length follow.
-            mInstruction.AppendInstruction(136);
+            // The address and length are read and checked before anything is appended, so a read
+            // outside the flash starts no command in mInstruction.
             //获取地址值
+            UInt32 ReadAddress = ParseFlashAddress(StartTextBox.Text);
             if (StartTextBox.Text != string.Empty)
             {
                 if (HexadecimalRadioButton.Checked)         //16进制输入
                 {
-                    mInstruction.AppendUintByte(Convert.ToUInt32(StartTextBox.Text, 16));
                     HexReadText = StartTextBox.Text;
                 }
                 else                            //10进制输入
                 {
-                    mInstruction.AppendUintByte((UInt32)Convert.ToUInt64(StartTextBox.Text, 10));
                     DecReadText = StartTextBox.Text;    //保存当前地址状态
                 }
-            }
-            else
-            {
-                mInstruction.AppendUintByte(0);
             }
 
             //长度值
@@ -354,6 +431,14 @@
             {
                 ReadLength = 65535;
             }
+            // The bytes read must end inside the flash, e.g. address 0x0001FFF0 allows a length
+            // of at most 16.
+            CheckFlashRange(ReadAddress, ReadLength);
+
+            // Starts the read command with code 136 in the same shared mInstruction; the address
+            // and a length follow.
+            mInstruction.AppendInstruction(136);
+            mInstruction.AppendUintByte(ReadAddress);
             mInstruction.AppendUshortByte(ReadLength);
 
             //最后工作
@@ -372,6 +457,11 @@
             {
                 ReadFlashTextBox.Clear();
             }
+            catch (FlashRangeException ex)
+            {
+                // No command is built for a read outside the flash; the reason is shown instead.
+                ReadFlashTextBox.Text = ex.Message;
+            }
         }
         #region 读Flash长度
         private void LengthTextBox_KeyPress(object sender, KeyPressEventArgs e) //读数据只能输入数字
@@ -399,6 +489,12 @@
                 // On a format error nothing is sent.
                 return;
             }
+            catch (FlashRangeException ex)
+            {
+                // Nothing is sent for a write outside the flash either.
+                MessageBox.Show("地址范围错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             SerialCommand.SendByteData(mInstruction);
         }
 
@@ -416,6 +512,11 @@
                 MessageBox.Show("指令格式错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            catch (FlashRangeException ex)
+            {
+                MessageBox.Show("地址范围错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             SerialCommand.SendByteData(mInstruction);
         }
 
